When the text typed in the obra combo is neither a known code nor the beginning of a Descricao, the lookup clears the text and opens an empty popup. Someone who remembers only a word from the middle of the name gets no help. In that case the popup should offer the obras whose Descricao contains the typed words in the typed order, relaxing to fewer leading words if necessary. A code typed before the '|' should not count as a word. Suggestions must never be selected automatically, even when there is only one. Lookups that find something today must behave as before.

The lookup has a fixed sequence of attempts, which the header comment describes. Integer text goes to a query on the code, and other text is matched as a Descricao prefix through Restrictions.Like with a trailing "%". If the prefix finds nothing, the segment before the first '|' is tried again, as a code when IsInteger accepts it and otherwise as a trimmed prefix. Every description search is therefore anchored at the start of Descricao, and integer text is not searched in the description at all.

The consequence shows when all attempts fail. The combo's items are cleared, the loop over listItens adds nothing, and the user ends with an empty text and an empty popup. Suppose that the only relevant obra has the Descricao "Residencial Aurora" and the user types "Aurora". The present code searches "Aurora%" and finds nothing. Splitting on '|' then gives the single segment "Aurora", so the same prefix is searched again and the method returns null with nothing to choose from.

With the new step, the empty result leads to BuscarSugestoes, which searches "%Aurora%" and finds that obra. It goes into the combo's items through the existing loop, so the popup opens with one entry. The method still returns null, because the user has not chosen anything yet. Once the entry is picked, SelectedIndex is no longer -1, and the branch at the top of the method probably hands back the chosen item on the next call.

Returning null for a single suggestion is deliberate. A complete code or a prefix is a fairly strong statement of which obra is meant, whereas a word somewhere in the name is not. Typing "2010" when no obra has that Handle could find exactly one Descricao that contains "2010", and silently taking that obra would put the wrong one into whatever the form is recording. The balance and vigência forms both call this method with Obra and "Handle_Descricao", and they should keep receiving a result only where they receive one now. For that reason I record whether the list came from the fallback and add that flag to the Count == 1 condition.

The simplest alternative is to put a leading "%" on the existing prefix searches. That would change lookups that work today: a prefix that now identifies one obra could match several, and the automatic selection would be lost. Keeping the broad search as a last step, reached only when listItens is empty, leaves the earlier results and their order alone. It also means that the extra queries run only where the user currently gets an empty list.

For the words I join them with "%" in the order typed, so "Resid Aurora" becomes "%Resid%Aurora%". Matching in any order would need several combined criteria, and I cannot confirm from here that EntityManagerBLL.List accepts a combined criterion. A single Restrictions.Like is the form already passed to it, so I stay with that. If the full set of words finds nothing, the last word is dropped and the search is repeated, until something matches or no words remain. The cost is at most one query per word, which is acceptable for text typed into a combo.

The '|' needs care. The text "12 | Residencial Aurora" probably resembles what the combo displays, and the number in it is not part of Descricao. If no obra has Handle 12, searching "%12%Residencial%Aurora%" would normally miss, and dropping words from the end would leave "%12%", which is the least useful part. I therefore discard the segment before the first '|' when IsInteger accepts it, and the search becomes "%Residencial%Aurora%". A non-integer segment stays, because it is ordinary descriptive text. Since the separator now matters in two places, it gets a constant that both use.

Text such as "12 |" leaves no words once the code is removed. A pattern built from nothing would be "%%" and would list every obra, which is not a suggestion. The loop starts at the number of words and runs only while that number is above zero, so this input gives an empty list and the popup stays empty, as it does now. Case sensitivity is left to the database, just as it is for the prefix search.

Tests should pin down that a unique prefix is still returned directly and that "Aurora" fills the popup with one item while returning null. They should also check that "2010" without a matching Handle offers descriptions containing it, that the number before '|' is ignored, and that "12 |" with an unknown code does not list everything. The header comment also has to change, because it says that exactly one match is returned and knows nothing of suggestions.

@@ -2,9 +2,10 @@
  * Turns a ComboBoxEdit's selection or typed text into one Obra entity. Integer text goes to an
  * ObraBLL query formatted from SELECT_INTEGER with the type name, CODIGO and the text. Other text
  * is matched as a Descricao prefix. If nothing matches, the segment before the first '|' is
- * retried, formatted the same way when it is an integer and otherwise as a trimmed prefix. The
- * matches fill the combo's items; exactly one is returned, otherwise the text is cleared and the
- * popup shown.
+ * retried, formatted the same way when it is an integer and otherwise as a trimmed prefix. When
+ * these lookups find nothing, the obras whose Descricao contains the typed words are looked up as
+ * suggestions. The matches or suggestions fill the combo's items. A single match is returned;
+ * otherwise, and always for suggestions, the text is cleared and the popup shown.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 		/// property.
 		/// </summary>
 		public const string CODIGO = "Handle";
+		/// <summary>
+		/// Separates the code from the description in the typed text.
+		/// </summary>
+		private const char SEPARADOR = '|';
+		
 		public T LookupObraPorCodigoNome<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
 		{
 			if (edit.SelectedIndex != -1)
@@ -45,13 +51,18 @@
 						
 						if (listItens.Count == 0)
 						{
-							string[] item = edit.Text.Split('|');
+							string[] item = edit.Text.Split(SEPARADOR);
 							if (IsInteger(item[0]))
 								listItens = new ObraBLL().QueryObras(string.Format(SELECT_INTEGER, typeof(T).Name, CODIGO, item[0], CODIGO));
 							else
 								listItens = new EntityManagerBLL().List<Obra>(Restrictions.Like(DESCRICAO, item[0].Trim() + "%"));
 						}
 					}
+					
+					// Suggestions are only offered in the popup, never returned as the selection.
+					bool sugestao = listItens.Count == 0;
+					if (sugestao)
+						listItens = BuscarSugestoes(edit.Text);
 					
 					edit.Properties.Items.Clear();
 					foreach (Obra item in listItens)
@@ -62,7 +73,7 @@
 						                          });
 					
 					// The cast with 'as' yields null when T is not Obra, even on a single match.
-					if (listItens.Count == 1) {
+					if (listItens.Count == 1 && !sugestao) {
 						return listItens[0] as T;
 					}
 					else
@@ -77,5 +88,27 @@
 					return null;
 			}
 		}
+		
+		/// <summary>
+		/// Finds the obras whose Descricao contains the words of the text in the typed order. While
+		/// nothing is found, the last word is dropped and the search repeated. An integer before the
+		/// first SEPARADOR is a code and not one of the words. Text without words gives an empty list.
+		/// </summary>
+		private IList<Obra> BuscarSugestoes(string texto)
+		{
+			int posicao = texto.IndexOf(SEPARADOR);
+			if (posicao != -1 && IsInteger(texto.Substring(0, posicao)))
+				texto = texto.Substring(posicao + 1);
+			
+			string[] palavras = texto.Split(new char[] { ' ', SEPARADOR }, StringSplitOptions.RemoveEmptyEntries);
+			for (int total = palavras.Length; total > 0; total--)
+			{
+				string trecho = string.Join("%", palavras, 0, total);
+				IList<Obra> obras = new EntityManagerBLL().List<Obra>(Restrictions.Like(DESCRICAO, "%" + trecho + "%"));
+				if (obras.Count > 0)
+					return obras;
+			}
+			return new List<Obra>();
+		}
 	}
 }
